A controller that is active always gets its per-frame update and late update; being inactive is the only thing that keeps its parent from passing them on. We need to freeze a child controller and everything below it for a while and then let it carry on, without deactivating it. It should stay active and keep receiving input and debug drawing. Controllers nobody freezes must behave as today.

GameUpdate and GameLateUpdate both walk ActiveChildren, and that property filters the children on IsActive alone. So there are only two states: active and ticking, or inactive and left out. Anything that wants to hold a subtree still for a moment, say while something is shown over it, has to take it out of the active set. That is a lifecycle change, and it probably brings teardown that a short freeze should not cause. The need is a second, independent condition that applies to the two update passes only.

I add a public settable flag, UpdatesPaused, and a second filter, UpdatingChildren, built on top of ActiveChildren. Both update methods enumerate the new filter. Adding the condition to ActiveChildren itself would be shorter, but every reader of that property would then lose paused children, including any code that shuts down or sends input to active children. Input in particular should keep flowing, since a frozen controller may need it to resume itself. ActiveChildren therefore keeps its present meaning.

Take a parent with three active children, A, B and C, and a call to GameUpdate(0.016f). Today all three receive 0.016, and B can only be skipped if its IsActive is false. With B's UpdatesPaused set to true, A and C receive 0.016 and B receives nothing while still being active. If the flag is cleared and the next call is GameUpdate(0.02f), B receives 0.02, not 0.036: paused time is dropped and not saved up. B's own descendants stop as well, because their updates come through B's GameUpdate, which is not called.

The parent applies the flag, and that sets its limit. A controller whose update methods are called directly is not held back; TutorialManager, for example, calls CurrentTutorial.GameLateUpdate(dt) itself. Checking the flag inside the base methods would not solve this, because an override can do its own work around the base call, which would leave a half-paused controller. I state the limit in the property's comment instead. The filter is lazy, so a sibling paused during a pass is skipped if its turn has not come yet, and one paused between the two passes misses only the late update of that frame. The flag is a plain setting that nothing clears automatically, so whoever sets it must also reset it; the comment says this too.

The flag defaults to false, so UpdatingChildren yields the same children in the same order as ActiveChildren until someone sets it. Overrides that call base.GameUpdate(dt), as AbstractWorldController does, pick up the behaviour without changes. A subclass that already has a member called UpdatesPaused would get a hiding warning, which is worth a quick search. Tests should pin that a paused child gets neither update call, that its siblings still do, that it stays active and still gets input, and that it resumes with only the current dt.

@@ -48,7 +48,21 @@
 
     public AbstractController Parent { get; private set; }
 
+    /// <summary>
+    /// While true, the parent passes neither GameUpdate nor GameLateUpdate to this controller, which
+    /// also freezes everything below it. The controller stays active and still receives input and
+    /// debug draw calls. Paused time is not made up for on resuming.
+    /// The parent applies the flag, so a controller whose update methods are called directly is not
+    /// held back. Nothing resets the flag automatically; whoever sets it must clear it again.
+    /// </summary>
+    public bool UpdatesPaused { get; set; }
+
     private IEnumerable<AbstractController> ActiveChildren { get { return this.children.Where(x => x.IsActive); } }
+
+    /// <summary>
+    /// The active children that are not paused; only the per-frame update passes use this filter.
+    /// </summary>
+    private IEnumerable<AbstractController> UpdatingChildren { get { return ActiveChildren.Where(x => !x.UpdatesPaused); } }
 
     // Convenience accessors
     protected string Name { get { return GetType().Name; } }
@@ -410,14 +424,22 @@
         }
     }
 
+    /// <summary>
+    /// Updates reach only active children whose UpdatesPaused is false; overrides must call base to
+    /// keep propagating.
+    /// </summary>
     public virtual void GameUpdate(float dt) {
-        foreach (AbstractController controller in ActiveChildren) {
+        foreach (AbstractController controller in UpdatingChildren) {
             controller.GameUpdate(dt);
         }
     }
 
+    /// <summary>
+    /// Skips paused children just as GameUpdate does. A child paused between the two passes misses
+    /// only the late update of that frame.
+    /// </summary>
     public virtual void GameLateUpdate(float dt) {
-        foreach (AbstractController controller in ActiveChildren) {
+        foreach (AbstractController controller in UpdatingChildren) {
             controller.GameLateUpdate(dt);
         }
     }
